After the player confirms a reward board that leads to the Community scene, the loading board stays up for 0.7 seconds before the scene switch, but confirm clicks are only blocked for 0.5 seconds. A later click can start the whole confirm again: a second loading board, and possibly another lineup reset and scene load. A reward list still being filled one by one also keeps growing while the board is leaving.

A confirm in progress should run only once, and such a list should stop taking new entries. A confirm that has finished or failed without requesting the scene must stay repeatable.

The confirm handler protects itself only by time. It remembers when the last click was accepted in tempTime_ and drops anything that comes within 0.5 seconds of it. That is a reasonable filter for an accidental double tap, but it knows nothing about whether the confirm it started is still at work.

The scene path is longer than that filter. It shows LoadingBoard, waits 0.7 seconds, resets the card lineup and only then asks for the Community scene. So there are roughly 0.2 seconds in which the first confirm is still waiting while the click filter has already opened again, and more time after that if the scene does not change immediately.

Take a board with the scene flag set and a click at 10.0 s. Under the present lines it is accepted and LoadingBoard appears. A click at 10.6 s is 0.6 seconds later, so it passes too, moves tempTime_ to 10.6 and starts a second OnConfirm, which shows LoadingBoard again. The first run loads the scene at about 10.7 s. If the board is still alive at about 11.3 s, the second run resets the lineup and requests the scene once more. Whether LoadingBoard swallows clicks depends on its layout; it probably does in part, but this board should not rely on that.

With a flag that says a confirm is running, the same click at 10.6 s returns before tempTime_ is touched and before any coroutine starts. One loading board, one lineup reset and one scene request remain. A click at 10.3 s is dropped by the time filter as it is today.

I could raise the 0.5 to something above 0.7, but that only ties two unrelated numbers together. It would slow repeat clicks on every path, and it still would not cover the stretch after the scene has been requested. Turning confirmButton_ non-interactable is the other obvious choice, yet that probably alters how the button looks, and any other code that drives the button would then compete with it. A private flag changes nothing on screen.

OnConfirm is protected and virtual, so the flag should not live only inside its body, where an override would lose it. I put the bookkeeping in a small coroutine that confirmClick starts and that steps through whatever OnConfirm returns, passing each yielded value on. The first stretch of OnConfirm still runs within the click, and Unity receives the same wait instructions, so the timing of a single confirm is unchanged. An override that waits longer than half a second gets the same protection. A subclass that starts OnConfirm directly would bypass it, which is worth a quick search.

Stepping by hand rather than yielding on a nested coroutine has a second reason. If OnConfirm throws while nested, the outer coroutine never resumes and the flag would stay set, leaving the player with a confirm button that does nothing. When I call MoveNext inside a try block, the exception passes through my own coroutine, the finally block clears the flag and the error still reaches Unity. A retry is then possible, as it is today.

There is one case where the flag must not be cleared: once LoadSceneLevel has returned. OnConfirm is then finished, but the board may still be on screen until the scene really changes. A separate flag set right after that call makes the finally block keep the confirm closed. Setting it after the call rather than before matters, because a failure in resetCardLineup or in LoadSceneLevel itself then leaves the confirm repeatable.

The same situation touches specialLoadData. It waits for each entry before creating the next, so a confirm can arrive in the middle. With five items and a scene confirm during the second one, the present loop goes on to create the third and later entries for as long as the board survives under the loading board. With the check at the top of the loop, the second entry finishes its load and the loop ends there. Code waiting on that coroutine resumes earlier in this case, which seems right for a board that is leaving.

I limit that check to the scene path. On the other paths the confirm is probably over almost at once, and an override might keep its board open afterwards, where a cut-off list would be wrong. loadData needs no such check, since according to its description it does not wait for each entry the way specialLoadData does.

A coroutine that Unity drops because its object is disabled or destroyed does not run its finally block. The flag then stays set on that board. This matters only if a closed board is shown again as the same instance. The turntable flag is set only by SetTurntable and is described as switching the whole confirm path, which suggests each board is meant for one use, and the callers I know of ask CMM.current.ui.show for a board before loading it. How closing and showing treat instances still has to be checked.

A test should drive a board with the scene flag set, click at 0 and 0.6 seconds after the first accepted click, and count one loading board and one scene request, with a third click after the request also ignored. It should pin that an OnConfirm override which ends normally, or throws, accepts another click once the half second has passed. Finally, a five-item specialLoadData interrupted by a scene confirm during the second entry should end with two entries, while an uninterrupted one should still build all five.

@@ -4,7 +4,9 @@
  * turntable board. loadData builds one entry per group item and can highlight a single best item,
  * while specialLoadData builds its entries one after another. loadFlagOfNeedLoadScene and
  * SetTurntable set state beforehand that decides which path OnConfirm takes. Confirm clicks that
- * come within 0.5 seconds of the last accepted one are ignored.
+ * come within 0.5 seconds of the last accepted one are ignored, and so are all clicks while an
+ * accepted confirm is still running or after it has requested the scene load. A confirm that leads
+ * to the community scene also stops specialLoadData from adding further entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     /// confirmClick.
     /// </summary>
     private float tempTime_ = 0.0f;
+    /// <summary>
+    /// True from an accepted confirm click until OnConfirm has finished or failed. Stays true once
+    /// the scene load has been requested, because the board is then on its way out.
+    /// </summary>
+    private bool confirmRunning_ = false;
+    /// <summary>
+    /// Set by OnConfirm as soon as LoadSceneLevel has returned; never reset, see runConfirm.
+    /// </summary>
+    private bool sceneLoadRequested_ = false;
     private TurntableBoard turntableBoard_;
     /// <summary>
     /// Set only by SetTurntable; when true, OnConfirm skips the card presentation and calls
@@ -90,7 +101,8 @@
 
     /// <summary>
     /// Unlike loadData, waits for each entry's load before creating the next, and leaves itemGroup_
-    /// untouched, so OnConfirm's card step depends on an earlier loadData call.
+    /// untouched, so OnConfirm's card step depends on an earlier loadData call. Ends early, after
+    /// the entry being loaded, when a confirm is taking the player to the Community scene.
     /// </summary>
     public IEnumerator specialLoadData(ItemGroupItem[] groupItems)
     {
@@ -98,6 +110,13 @@
 
         for (int i = 0, count = groupItems.Length; i < count; i++)
         {
+            // The confirm button works while entries are still loading, so the board may already be
+            // leaving by the time the next entry is due.
+            if (isLeavingForScene())
+            {
+                yield break;
+            }
+
             ItemGroupItem groupItem = groupItems[i];
             var dci = CMM.current.ui.show<SpecialConfirmAccessory>(accessoryContentTrans_);
             yield return StartCoroutine(dci.loadData(groupItem));
@@ -118,9 +137,47 @@
             return;
         }
 
+        // The scene path of OnConfirm takes longer than the debounce above, so time alone does not
+        // keep a second confirm out: with a click accepted at 10.0 s, one at 10.6 s ends here.
+        if (confirmRunning_)
+        {
+            return;
+        }
+
         tempTime_ = Time.time;
 
-        StartCoroutine(OnConfirm());
+        StartCoroutine(runConfirm());
+    }
+
+    /// <summary>
+    /// Runs OnConfirm, overridden or not, and keeps confirmRunning_ set meanwhile. OnConfirm is
+    /// stepped here instead of being started as its own coroutine, so that an exception in it
+    /// reaches the finally block and the player can confirm again.
+    /// </summary>
+    private IEnumerator runConfirm()
+    {
+        confirmRunning_ = true;
+        try
+        {
+            IEnumerator steps = OnConfirm();
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            // The board can stay on screen for a while after the scene load has been requested.
+            confirmRunning_ = sceneLoadRequested_;
+        }
+    }
+
+    /// <summary>
+    /// True while an accepted confirm is taking the player to the Community scene.
+    /// </summary>
+    private bool isLeavingForScene()
+    {
+        return confirmRunning_ && flagOfNeedLoadScene_;
     }
 
     protected virtual IEnumerator OnConfirm()
@@ -160,6 +217,8 @@
             yield return new WaitForSeconds(0.7f);
             GM.current.playerClub.resetCardLineup();
             CMM.current.LoadSceneLevel(CMSceneLevel.Community);
+            // Only set after the call, so that a failure up to here leaves the confirm repeatable.
+            sceneLoadRequested_ = true;
         }
         else
         {
